When a logging category is opened, its remembered system event names are marked only if the tree node's display text happens to equal the category name. If the text differs, those events look like ordinary ones. If another category's node merely shows a matching text, it gets names that are not its own. The event names should follow the category the node actually stands for, with the display text used only when no category can be determined. Remembered categories and their events should also be kept together, not in two collections that must stay in step. Everything else should work as before.

The class remembers two kinds of system names: names of categories, and names of events belonging to those categories. They live in two private properties, a list called CategorySystemNames and a dictionary called EventSystemNames that maps a category name to a list of event names. A third rule exists only in a comment: a key may exist in the dictionary only for a category already in the list. Nothing in the types enforces that; MemorySystemEvent has to uphold it by checking the list before touching the dictionary.

The visible fault sits at the reading end. AddEventSystemNamesToConfiguration receives a node, checks that it is a LoggingCategory node, and then asks the dictionary for node.Text. That is the label shown in the tree, not the identity of the category. The comment there admits that the lookup matches only while the label equals the category name. MemorySystemEvent, on the other side, files events under the category name it is given, so writing and reading use two different notions of which category is meant.

A concrete case shows the effect. Suppose the category "Variables" is remembered and the event "ValueChanged" is remembered for it, and a node carries the key of that category but displays "Variables (project)". Today ContainsKey("Variables (project)") is false, the loop never runs, and AddSystemName is not called for "ValueChanged". With the new lookup the key resolves to the category, its Name is "Variables", the record is found, and AddSystemName("ValueChanged") is called once.

The reverse case matters just as much. If a node displays "Variables" but its key leads to a category named "Pumps", today it receives "ValueChanged" as a system name purely because of its label. Under the new lookup the search is for "Pumps", and unless that category has itself been remembered, nothing is marked. That is a deliberate change in outcome, and it is the one the request describes.

The file already knows how to get from a node to its category. GetTextDefinitions reads the HierarchicalItemKey parameter and passes it to GetHierarchicalItem on the logging system's Parent, accepting the result only if it is a Category. I reuse exactly that route instead of inventing another identity. Since two places now need the resolution step, it moves into a small private method, FindCategory, and GetTextDefinitions calls it. The type test becomes a conversion with as followed by a null check, which accepts and rejects the same objects, so a key that does not resolve still gives an empty list.

I do not assume that every node reaching the event method carries the key. Category nodes in the logging tree are built elsewhere, and whether they all hold HierarchicalItemKey still has to be checked. So GetCategoryName first tests that the parameter is present, that its value is a string, and that the string is not empty. A DBNull value fails the string test quietly and does not cause a bad cast. If any of this fails, or the key resolves to nothing, the method returns the node's text, so such nodes keep today's lookup.

That fallback is why I do not drop the text entirely. A freshly created node may well have no resolvable key yet, and for it the label is the best information available. The order is important, though: a resolved category always wins, and the label is consulted only when there is no category. Trying both and accepting either would bring back the second fault, where a label alone pulls in names belonging to something else.

An alternative would be to store events under the hierarchical key and match on that. It would separate two categories with the same name in different branches, but MemorySystemEvent receives only a category name and an event name, so it has no key to store. Its callers would have to pass something new, which goes beyond this need. Same-named categories therefore continue to share remembered events, and I accept that limit.

For the storage, I replace both collections with one list of records, each holding a category name and its event names. The rule that events exist only for a remembered category then follows from the structure, because event names have nowhere to live except inside a category's record. A dictionary of records would give faster lookup, but AddCategorySystemNamesToConfiguration walks the categories in the order they were remembered, and a list guarantees that order plainly. The number of system categories is presumably small, so a linear search is fine.

MemorySystemEvent becomes much shorter as a result. Today it has one path for a category that already has an event list, with a null check and an early return, and a second path that creates the list and fills it. With a record that always owns an event list, the only questions left are whether the category is known and whether the event is already there. An event for an unknown category is still ignored, and a repeated event is still kept once.

MemorySystemCategory keeps its behaviour too. It currently checks the list for null, although the property is initialised in place and has no setter, so that check can never fail. The new condition simply asks whether a record with that name exists. If "Variables" is reported twice, there is one record, and it is created before any event can be attached. String equality is the same ordinal, case-sensitive comparison that the list and the dictionary use now.

A category remembered without any events is slightly different in shape but not in result. Today it has no dictionary entry, so the event method skips it; in the new form its record has an empty event list, so the loop has nothing to do. One corner does change: a category node with a null text makes the dictionary lookup throw at present, while the record search just finds no match unless a null name was remembered. I consider that harmless.

No caller needs to adapt. The internal methods keep their names, parameters and return types, and both replaced properties are private. AddSystemName is still called on the "Name" entry once per remembered name, for categories and for events, in the order in which they were reported. The null check on the configuration dictionary still comes before the node is examined, so passing no dictionary remains safe whatever the node is.

A test should pin down the two lookup cases above, the differing label and the misleading label, since they are what actually changes. Beside them I want one node without the key and one whose key resolves to nothing, both of which must fall back to the text. For the storage, it should check that an event reported before its category is ignored, that duplicates of both kinds are kept once, and that the reported order survives.

@@ -34,15 +34,10 @@
     private Node viewNodeTextGroupCategories;
 
     /// <summary>
-    /// Names remembered as system categories, used to mark configuration names as system names.
-    /// </summary>
-    private List<string> CategorySystemNames { get; } = new List<string>();
-
-    /// <summary>
-    /// Event names remembered per system category name; a key exists only for a category already in
-    /// CategorySystemNames.
-    /// </summary>
-    private Dictionary<string, List<string>> EventSystemNames { get; } = new Dictionary<string, List<string>>();
+    /// System categories in the order they were remembered, each with the event names remembered
+    /// for it. Used to mark configuration names as system names.
+    /// </summary>
+    private List<SystemCategoryNames> SystemCategories { get; } = new List<SystemCategoryNames>();
 
     internal LoggingSystemHelper(LoggingSystem loggingSystem, ResourceHelper resTexts)
     {
@@ -117,7 +112,8 @@
       {
         string hierarchicalItemKey = (string)GlobalFunctions.GetDBParameterFromViewNode(viewNode, "HierarchicalItemKey");
         // A key that does not resolve to a category also gives an empty list.
-        if (this.newPdbLoggingSystem.Parent.GetHierarchicalItem(hierarchicalItemKey) is RaldeRen.ProjectFileModel.Category definition)
+        RaldeRen.ProjectFileModel.Category definition = this.FindCategory(hierarchicalItemKey);
+        if (definition != null)
         {
           // Get name text out of target language.
           localizedSystemTextInfos.Add(new LocalizedSystemTextInfo(GlobalFunctions.GetLocalizedTextObject(this.DeveloperLanguage, definition.LocalizableName, true), definition.AttachedParameters));
@@ -226,9 +222,9 @@
       }
 
       // Duplicates are ignored, so each name is kept once.
-      if (this.CategorySystemNames != null && !this.CategorySystemNames.Contains(categoryName))
-      {
-        this.CategorySystemNames.Add(categoryName);
+      if (this.FindSystemCategory(categoryName) == null)
+      {
+        this.SystemCategories.Add(new SystemCategoryNames(categoryName));
       }
     }
 
@@ -241,9 +237,9 @@
 
       if (configurationDictionary != null)
       {
-        foreach (var system in this.CategorySystemNames)
-        {
-          configurationDictionary["Name"].AddSystemName(system);
+        foreach (SystemCategoryNames systemCategory in this.SystemCategories)
+        {
+          configurationDictionary["Name"].AddSystemName(systemCategory.Name);
         }
       }
     }
@@ -257,23 +253,12 @@
 
       // Events are remembered only for a category already remembered as system category; otherwise
       // the call does nothing.
-      if (this.CategorySystemNames.Contains(categoryName))
-      {
-        List<string> events;
-        if (this.EventSystemNames.ContainsKey(categoryName))
-        {
-          events = this.EventSystemNames[categoryName];
-          if (events != null && !events.Contains(eventName))
-          {
-            events.Add(eventName);
-          }
-
-          return;
-        }
-
-        events = new List<string>();
-        this.EventSystemNames.Add(categoryName, events);
-        events.Add(eventName);
+      SystemCategoryNames systemCategory = this.FindSystemCategory(categoryName);
+
+      // Duplicates are ignored here, too.
+      if (systemCategory != null && !systemCategory.EventNames.Contains(eventName))
+      {
+        systemCategory.EventNames.Add(eventName);
       }
     }
 
@@ -284,21 +269,22 @@
         return;
       }
 
-      if (configurationDictionary != null)
-      {
-        if (node.NodeType == NodeTypes.LoggingCategory)
-        {
-          // Remembered events are looked up by the node's display text, so this only matches while
-          // the node text equals the category name.
-          if (this.EventSystemNames.ContainsKey(node.Text))
-          {
-            foreach (var events in this.EventSystemNames[node.Text])
-            {
-              configurationDictionary["Name"].AddSystemName(events);
-            }
-          }
-        }
-
+      if (configurationDictionary == null || node.NodeType != NodeTypes.LoggingCategory)
+      {
+        return;
+      }
+
+      // Remembered events are looked up by the name of the category the node stands for, so the
+      // display text of the node may differ from the category name.
+      SystemCategoryNames systemCategory = this.FindSystemCategory(this.GetCategoryName(node));
+      if (systemCategory == null)
+      {
+        return;
+      }
+
+      foreach (string eventName in systemCategory.EventNames)
+      {
+        configurationDictionary["Name"].AddSystemName(eventName);
       }
     }
     #region private
@@ -316,6 +302,55 @@
           this.AddCategoryTextNodes(loggingCategory, loggingCategory.Categories);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the category with the given hierarchical item key, or null when the key does not
+    /// resolve to a category.
+    /// </summary>
+    private RaldeRen.ProjectFileModel.Category FindCategory(string hierarchicalItemKey)
+    {
+      return this.newPdbLoggingSystem.Parent.GetHierarchicalItem(hierarchicalItemKey) as RaldeRen.ProjectFileModel.Category;
+    }
+
+    /// <summary>
+    /// Returns the name of the category a category node stands for.
+    /// </summary>
+    private string GetCategoryName(Node viewNode)
+    {
+      if (viewNode.DBParameters.Contains("HierarchicalItemKey")
+        && viewNode.DBParameters["HierarchicalItemKey"].Value is string hierarchicalItemKey
+        && hierarchicalItemKey.Length > 0)
+      {
+        RaldeRen.ProjectFileModel.Category category = this.FindCategory(hierarchicalItemKey);
+        if (category != null)
+        {
+          return category.Name;
+        }
+      }
+
+      // Without a resolvable key the display text is the only hint to the category.
+      return viewNode.Text;
+    }
+
+    private SystemCategoryNames FindSystemCategory(string categoryName)
+    {
+      return this.SystemCategories.Find(systemCategory => systemCategory.Name == categoryName);
+    }
+
+    /// <summary>
+    /// A remembered system category together with its remembered event names.
+    /// </summary>
+    private class SystemCategoryNames
+    {
+      internal SystemCategoryNames(string name)
+      {
+        this.Name = name;
+      }
+
+      internal string Name { get; }
+
+      internal List<string> EventNames { get; } = new List<string>();
     }
 
     #endregion
